Every weapon of a given type fires on an exact, fixed rhythm. When several enemies carry the same weapon and start firing together, their shots and bursts stay locked in step for as long as they keep firing. The result looks mechanical and lands as single volleys.

Designers need to be able to give a weapon some random spread on the delay between shots and on the pause between bursts, so that identical weapons drift apart. Weapons that are left unconfigured must keep exactly today's timing, and the existing tests that set m_repeatTime must still behave the same.

Today the refire timing is fully deterministic. Update adds TimingManager.gameDeltaTime to m_shotTime and fires once m_shotTime passes m_repeatTime. During a recharge it instead waits for m_shotTime to pass m_interBurstTime. Fire itself sets m_shotTime back to 0. Two weapons with the same m_repeatTime that receive Fire(…, true) on the same frame therefore have identical timers forever. Every later shot happens on the same frame for both, and so does every burst recharge.

For example, take m_repeatTime 0.5. Two enemies that start together fire at 0.5, 1.0, 1.5 and so on, always together. I want each interval to be drawn around the configured value instead. With m_repeatTime 0.5 and a variance of 0.1, each gap falls somewhere in 0.4 to 0.6. The two enemies then separate after a shot or two and stay apart.

The plan is to add two public inspector fields next to the values they modify: m_repeatTimeVariance and m_interBurstTimeVariance, both defaulting to 0.0f. I also add two private fields, m_nextShotDelay and m_nextBurstDelay, which hold the rolled values. Update compares against and subtracts these instead of m_repeatTime and m_interBurstTime.

The shot delay is rolled wherever the timer is reset for a new interval: in Fire right after m_shotTime = 0, and in SetAutoFire. The burst delay is rolled at the one place that sets m_burstRecharge to true. Update only runs its timing code when m_autoFiring is set, and only Fire and SetAutoFire set it, so m_nextShotDelay is always rolled before it is read. m_nextBurstDelay is only read while m_burstRecharge is true, and that flag is only set in Fire next to the roll.

A small helper, Jitter, takes a base time and a variance. It returns the base time unchanged when the variance is zero or negative. Otherwise it returns baseTime plus Random.Range(-variance, variance), clamped to at least zero. The zero case deliberately skips the call to Random. This keeps unconfigured weapons bit-for-bit identical: m_repeatTime 1f with no variance still gives exactly 1f. It also avoids advancing Unity's shared random state, which other gameplay code probably depends on. The clamp covers a variance larger than the base time. For example, m_repeatTime 0.1 with variance 0.3 could otherwise produce a negative delay; after the clamp it simply fires on the next frame whose m_shotTime exceeds zero.

One alternative would be to stagger only the starting phase, by giving m_shotTime a random offset in SetAutoFire. It would not help much. Fire resets m_shotTime to 0 on every shot, and weapons started through Fire(…, true) bypass SetAutoFire entirely, so that offset would be lost immediately. Rolling a fresh delay per shot works for both entry points and keeps the weapons apart over time. Applying one random multiplier to the whole weapon was another option, but it only spreads out the rates. Two weapons that happen to roll similar values would still beat together.

The comments that describe the timing need updating. The comment in Fire currently says the next shot comes a full m_repeatTime later, which becomes "a full m_nextShotDelay later, rolled at that point". The worked example in Update (0.5 and 0.1 giving about 0.6 s) is still correct when there is no variance, so I qualify it rather than drop it. The leftover time after a recharge still carries into the timer. The next shot then waits for the m_nextShotDelay rolled by the last Fire, not for a new roll. Callers see no signature change. BadGuy and WelvalioController fire with autoRepeat false, and HeroAutoTargeting fires with true and later calls SetAutoFire(false). None of these depends on the exact interval, and with default fields the behaviour is unchanged for all of them.

A test should pin down three things. First, with m_repeatTime 1f and no variance, a weapon driven by Update fires exactly on the same frames as before. Second, with a variance set, every observed interval lies within [m_repeatTime − variance, m_repeatTime + variance] and never below zero. Third, after a single-burst weapon finishes its burst, m_autoFiring turns off regardless of any variance.

@@ -25,12 +25,19 @@
 	public string m_name;
 	public ProjectileType m_projectileType;
 	public float m_repeatTime = 0.0f;
+	// Each refire delay is drawn from m_repeatTime plus or minus this much, so identical weapons
+	// started together drift apart. Zero keeps the exact fixed rhythm.
+	public float m_repeatTimeVariance = 0.0f;
 	public int m_burstLength = 0;
 	public float m_interBurstTime = 0.5f;
+	// Same spread for the pause between bursts. Zero keeps m_interBurstTime exact.
+	public float m_interBurstTimeVariance = 0.0f;
     public bool m_fireSingleBurstOnly = false;
 	
 	private bool m_autoFiring;
 	private float m_shotTime;
+	private float m_nextShotDelay;
+	private float m_nextBurstDelay;
 	
 	bool m_burstRecharge;
 	int m_burstNumber;
@@ -82,14 +89,27 @@
         m_shotTime = 0;
         m_burstRecharge = false;
         m_burstNumber = m_burstLength;
+        m_nextShotDelay = Jitter(m_repeatTime, m_repeatTimeVariance);
+    }
+
+    // Returns baseTime moved by up to variance either way, never below zero. A variance of zero
+    // returns baseTime unchanged and leaves Random untouched.
+    float Jitter(float baseTime, float variance)
+    {
+        if (variance <= 0.0f)
+        {
+            return baseTime;
+        }
+        return Mathf.Max(0.0f, baseTime + Random.Range(-variance, variance));
     }
 	
 	public ProjectileBase Fire(GameObject weaponOwner, Transform muzzle, Transform target, bool autoRepeat, Collider[] ignoreColliders)
 	{	
         m_autoFiring = autoRepeat;
-        // Fire zeroes the timer, so when Update calls it, any time past m_repeatTime is dropped
-        // and the next shot comes a full m_repeatTime later.
+        // Fire zeroes the timer and rolls the next delay, so when Update calls it, any time past
+        // the previous delay is dropped and the next shot comes a full m_nextShotDelay later.
         m_shotTime = 0;
+        m_nextShotDelay = Jitter(m_repeatTime, m_repeatTimeVariance);
         m_muzzle = muzzle;
         m_target = target;
         m_weaponOwner = weaponOwner;
@@ -121,6 +141,7 @@
             else
             {
                 m_burstRecharge = true;
+                m_nextBurstDelay = Jitter(m_interBurstTime, m_interBurstTimeVariance);
             }
         }
 
@@ -145,18 +166,18 @@
   	        if (m_burstRecharge)
   	        {
   	            // After the recharge, the time left over carries into the timer and the burst
-  	            // refills, so the next shot still waits for m_repeatTime: with 0.5 and 0.1, the
-  	            // gap is about 0.6 s.
-  	            if (m_shotTime > m_interBurstTime)
+  	            // refills, so the next shot still waits for m_nextShotDelay: with no variance and
+  	            // 0.5 and 0.1, the gap is about 0.6 s.
+  	            if (m_shotTime > m_nextBurstDelay)
                 {
                     m_burstRecharge = false;
-                    m_shotTime -= m_interBurstTime;
+                    m_shotTime -= m_nextBurstDelay;
                     m_burstNumber = m_burstLength;                    
                 }
   	        }
-	        else if (m_shotTime > m_repeatTime)
+	        else if (m_shotTime > m_nextShotDelay)
 	        {
-	            m_shotTime -= m_repeatTime;
+	            m_shotTime -= m_nextShotDelay;
 	            Fire(m_weaponOwner, m_muzzle,m_target, true, m_ignoreColliders);
 	        }
         }
